The deadzone test only pushes the stick to the right and up, so it never shows that a small push to the left or down is cleared the same way. The cart-hit test never covers a cart standing still while driven, or another hit on an enemy already at zero health. These edge cases should be pinned down so the sign and clamping rules cannot regress unnoticed.

The deadzone test feeds three positive pushes through Stick. (0.15, 0.1) and (0.25, 0.25) both leave Translate at 0, and (0.1, 0.5) gives about 3.06. This shows that the input is cleared only when both axes are small. It does not show what "small" means for a negative axis. A deadzone written as a plain comparison such as x < limit, with no absolute value, would treat (-0.5, ...) as small and clear a full left push. It could also let a mirrored tiny push through. Every positive case would still pass either way, so the test cannot tell a correct deadzone from a sign bug. That is the gap I want to close.

I mirror the existing cases rather than invent new thresholds, because the only numbers I can rely on are the ones the test already asserts. (-0.15, -0.1) should give Translate 0, like its positive twin. (-0.25, 0.25) mixes signs and should also give 0, since both axes are a quarter of the way out. (-0.1, -0.5) should walk at the same 3.06 blend as (0.1, 0.5). Under a sign-blind deadzone the first two would still clear, but the third would not match. Under the intended one all three match their positive versions. The existing sequence already goes from 0 to 3.06 within one Stick call, so Translate is set per frame, not smoothed. Dropping from 3.06 back to 0 in one frame is therefore a fair expectation.

The cart test checks three things today. With Constants.is_inCart false a touch does nothing. At speed 30 health goes from 100 to 70 and cartHit is set. At speed 100 health stops at exactly 0 instead of -30. Two edges around this are missing. The first is a driven cart that is not moving. Damage is derived from the Rigidbody speed, so a zero velocity should cost nothing. A version that applied a minimum hit, or used a stale speed, would slip through. I put this check between the speed-30 hit and the speed-100 hit, while health is still 70, so the result is visible. Touching at velocity zero should leave health at 70, and the speed-100 line after it keeps its current meaning.

The second edge is a hit on an enemy that is already at 0. The clamp is shown only for one overshoot, from 70 down past zero. A fresh speed-100 touch at health 0 must also keep health at 0, not give -100. This guards against a clamp that only takes effect when the subtraction starts from a positive value.

Nothing outside these two test methods changes. The existing asserts stay as they are, and StaysPut still runs at the end of the cart test. The new comments describe only the added cases, and the method-level comments stay accurate.

@@ -71,6 +71,15 @@
 		Stick(0.25f, 0.25f);
 		Assert.Equal(0, PlayerAnim.GetFloat("Translate"));
 		Stick(0.1f, 0.5f);
+		Assert.Equal(3.06f, PlayerAnim.GetFloat("Translate"), 2);
+		// Negative pushes mirror the positive ones: the deadzone judges how far each axis is from
+		// zero, not its sign. (-0.15, -0.1) and the mixed (-0.25, 0.25) are cleared, and
+		// (-0.1, -0.5) walks with the same blend as (0.1, 0.5).
+		Stick(-0.15f, -0.1f);
+		Assert.Equal(0, PlayerAnim.GetFloat("Translate"));
+		Stick(-0.25f, 0.25f);
+		Assert.Equal(0, PlayerAnim.GetFloat("Translate"));
+		Stick(-0.1f, -0.5f);
 		Assert.Equal(3.06f, PlayerAnim.GetFloat("Translate"), 2);
 	}
 
@@ -398,9 +407,17 @@
 		Engine.Touch(hitBox, cart);
 		Assert.Equal(70, enemy.health);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("cartHit"));
+		// A driven cart that stands still does no damage, so health stays at 70.
+		cart.rigidbody.velocity = Vector3.zero;
+		Engine.Touch(hitBox, cart);
+		Assert.Equal(70, enemy.health);
 		cart.rigidbody.velocity = new Vector3(0, 0, -100);
 		Engine.Touch(hitBox, cart);
 		Assert.Equal(0, enemy.health);
+		// Another speed-100 hit on an enemy already at 0 keeps health at 0 instead of going to
+		// -100.
+		Engine.Touch(hitBox, cart);
+		Assert.Equal(0, enemy.health);
 		StaysPut(enemy.gameObject);
 	}
 }
